Allianz policies whose PoliceTip is anything other than Belirsiz, Trafik or Kasko currently get an empty string from all four section properties (DuzenlemeBilgileri, SigortaliBilgileri, AracBilgileri, PrimBilgileri). Callers then have no section heading to work with, even though the shared PolicePdf lookup could supply a reasonable generic one. A caller should be able to opt in, through a TemelBolumeDon setting, to having those unmatched policy types fall back to the base PolicePdf sections. The default must stay as it is today, so existing users of a plain pAllianz see no difference.

Each of the four section properties in this class switches on this.PoliceTip. Belirsiz always returns the shared key -1703440299. Trafik and Kasko each return their own StringTable.Lookup key, and the default branch returns string.Empty. The header comment says the same: any other PoliceTip value returns an empty string rather than the base lookup. The doc comment on PrimBilgileri points out that pErgo behaves differently for that property, because an unmatched type there falls back to the base PrimBilgileri.

The gap is that this choice is hard-wired. If an Allianz document arrives with a policy type this class has no specific key for, every section lookup returns an empty string. The section is then either missed or has to be handled by the caller. The base class probably has a generic heading for each of these sections, since both comments speak of "the base lookup" and "the base PrimBilgileri". For some callers that generic heading is clearly better than nothing, but they have no way to ask for it.

I will add a public bool property, TemelBolumeDon, that defaults to false. In each default branch I check it first. When it is set, the branch returns the matching base property: base.DuzenlemeBilgileri, base.SigortaliBilgileri, base.AracBilgileri or base.PrimBilgileri. Otherwise it returns string.Empty as before. For callers who construct the object in one expression, I also add a constructor overload that takes the flag and chains to the existing parameterless constructor. The parameterless constructor stays as it is, so new pAllianz() keeps compiling and keeps its current behaviour.

The code suggests two other approaches, and I reject both. One is to change the default branches to fall back to the base unconditionally, the way pErgo does for PrimBilgileri. That silently changes results for current callers, and the tests that build a pAllianz with the parameterless constructor rely on today's results, so I want the old behaviour as the default. The other is to make the flag a virtual property that subclasses override. That is more machinery than a per-instance choice needs, and no subclass of pAllianz is in view. A plain settable auto-property matches how the class is used: it is created, then its PoliceTip is set or detected, then it is read.

The flag deliberately affects only the default branch. Belirsiz keeps returning -1703440299 even when TemelBolumeDon is true. Belirsiz is an explicit case in all four switches, and the header says it maps to the shared key everywhere. Trafik and Kasko are untouched as well. The flag is also applied the same way in all four properties, so a caller who turns it on does not get a mix of fallback headings and empty strings for a single unmatched policy.

Here is an example. Take a pAllianz whose PoliceTip is Trafik. Today AracBilgileri returns StringTable.Lookup(-1703439691), and it still does with the flag either false or true. Now take a pAllianz whose PoliceTip holds some value outside the three cases. Today PrimBilgileri returns string.Empty. With the new code and TemelBolumeDon false it still returns string.Empty. With TemelBolumeDon true it returns whatever base.PrimBilgileri yields, probably the generic prim heading from PolicePdf.

Calling base.X from inside the override is a non-virtual call to the PolicePdf getter, so it cannot recurse back into this switch. It does depend on those getters having bodies and not being abstract. The existing comments strongly suggest they do, but that still has to be checked when this compiles. If the base getter itself reads PoliceTip, it sees the same unmatched value, which is what a caller opting into the generic behaviour would expect.

The comments have to follow the code. The header currently says other PoliceTip values return an empty string rather than the base lookup, which stops being always true. It should say that this is the default and that TemelBolumeDon switches to the base lookup. The PrimBilgileri summary has the same problem, because "an unmatched PoliceTip returns an empty string here, not the base PrimBilgileri" is only true while the flag is off. I will reword it so it states the default and the opt-in. The DuzenlemeBilgileri and AracBilgileri summaries only talk about which keys are shared, so they stay correct.

Tests should cover three things. First, with the parameterless constructor, an unmatched PoliceTip still yields string.Empty from all four properties. Second, with TemelBolumeDon set, each of the four equals the corresponding value from a PolicePdf that does not override it. Third, Belirsiz, Trafik and Kasko return exactly the same keys whether the flag is on or off. The heading and number tests that build a pAllianz today should pass unchanged.

@@ -1,12 +1,25 @@
 /*
  * Overrides all four of the section lookups that subclasses change, and each one is chosen by
  * PoliceTip. Belirsiz maps to the shared Belirsiz key in every property. Trafik and Kasko each get
- * their own key, and any other PoliceTip value returns an empty string rather than the base
- * lookup. Field cleaning and the remaining properties come from PolicePdf.
+ * their own key. Any other PoliceTip value returns an empty string by default; when
+ * TemelBolumeDon is set, it returns the base PolicePdf lookup instead. Field cleaning and the
+ * remaining properties come from PolicePdf.
  */
 namespace PdfLibrary.Sirketler {
     public class pAllianz : PolicePdf {
         public pAllianz() {
+        }
+        public pAllianz(bool temelBolumeDon) : this() {
+            this.TemelBolumeDon = temelBolumeDon;
+        }
+        /// <summary>
+        /// When true, a PoliceTip other than Belirsiz, Trafik or Kasko falls back to the base
+        /// PolicePdf lookup in every section property instead of returning an empty string.
+        /// Defaults to false.
+        /// </summary>
+        public bool TemelBolumeDon {
+            get;
+            set;
         }
         /// <summary>
         /// The Kasko key here is the same one pErgo uses for Kasko and pEthica uses for
@@ -22,6 +35,9 @@
                 case PdfLibrary.PoliceTip.Kasko:
                     return StringTable.Lookup(-1703440122);
                 default:
+                    if (this.TemelBolumeDon) {
+                        return base.DuzenlemeBilgileri;
+                    }
                     return string.Empty;
                 }
             }
@@ -36,6 +52,9 @@
                 case PdfLibrary.PoliceTip.Kasko:
                     return StringTable.Lookup(-1703440060);
                 default:
+                    if (this.TemelBolumeDon) {
+                        return base.SigortaliBilgileri;
+                    }
                     return string.Empty;
                 }
             }
@@ -54,13 +73,16 @@
                 case PdfLibrary.PoliceTip.Kasko:
                     return StringTable.Lookup(-1703439634);
                 default:
+                    if (this.TemelBolumeDon) {
+                        return base.AracBilgileri;
+                    }
                     return string.Empty;
                 }
             }
         }
         /// <summary>
-        /// Unlike pErgo, an unmatched PoliceTip returns an empty string here, not the base
-        /// PrimBilgileri.
+        /// Unlike pErgo, an unmatched PoliceTip returns an empty string here by default, not the
+        /// base PrimBilgileri; setting TemelBolumeDon makes it return the base PrimBilgileri.
         /// </summary>
         public override string PrimBilgileri {
             get {
@@ -72,6 +94,9 @@
                 case PdfLibrary.PoliceTip.Kasko:
                     return StringTable.Lookup(-1703439822);
                 default:
+                    if (this.TemelBolumeDon) {
+                        return base.PrimBilgileri;
+                    }
                     return string.Empty;
                 }
             }
